Constructor lookup only ever finds public instance constructors, so an in-process caller that needs an internal, protected or private one gets null, as if it did not exist. Let in-process callers ask for non-public constructors too, by parameter types and flags as usual. It must be opt-in: existing lookups, including those from the buffer path, must keep returning what they return today.

Execute builds an array of parameter types and passes it to the one-argument Type.GetConstructor. That overload searches public instance constructors only, and nothing here lets a caller widen the search. A type whose matching constructor is internal therefore looks exactly like a type with no such constructor: m_ctor is null either way. The type list is correct in both cases, so the limit lies purely in the visibility that reflection is asked for.

I want the choice to live on the task as a boolean property, IncludeNonPublic, false unless set. The task executor creates this class with just a session, so the constructor signature has to stay as it is, and a task made that way keeps the public-only search. For in-process callers I add a separate static entry, GetConstructorWithNonPublic, with its own name instead of an overload of GetConstructor. Managed or native code probably binds to the existing static by name, and a second method of the same name could make such a binding ambiguous. The new entry returns 0 and hands back the constructor through its out parameter, null when nothing matches. I leave the wire format alone, so the buffer path gains no way to request the wider search; that would need both ends to agree.

In Execute I switch to the GetConstructor overload that takes BindingFlags. Instance with Public is what the short overload already means, and a null binder selects the default one, so the default result is unchanged. NonPublic is added only on request. Static is never included, so a type initializer cannot come back as a constructor.

Take a class whose only constructor is internal and takes an int. A lookup for Int32 gives null today, still gives null by default, and gives the internal constructor with the option on. Now take a class with a public constructor taking object and an internal one taking string, and look up String. Today the binder settles on the public object constructor, and by default it still does. With the option on it sees both and picks the string one as more specific. I considered searching public constructors first and falling back to non-public ones only on null, but that would return the object constructor here and hide the exact match the caller asked for.

The value-type rule described in the comment after the lookup still applies: a struct that declares no parameterless constructor has none at any visibility, so reflection still returns null for it. Tests should pin down both examples with the option off and on, a class with a static constructor and only a public int constructor, where an empty signature must still give null with the option on, and a plain struct with an empty signature, which should give a DefaultValueTypeConstructorInfo in both modes. An out-flagged parameter on an internal constructor is worth a case too, since both modes share the same type array.

@@ -36,6 +36,30 @@
       return 0;
     }
 
+    // Same contract as GetConstructor, but internal, protected and private constructors are
+    // candidates as well. It has its own name so that binding to GetConstructor by name stays
+    // unambiguous.
+    [return: MarshalAs(UnmanagedType.I4)]
+    public static int GetConstructorWithNonPublic([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BrideNor.DNCoreEntityMarshaler")] Type type,
+      [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BrideNor.SerializedArrayMarshaler`1[BrideNor.NIStdType]")]NIStdType[] paramTypes,
+      [In, MarshalAs(UnmanagedType.I4)]int[] paramFlags,
+    [Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BrideNor.DNCoreEntityMarshaler")]out ConstructorInfo ctor)
+    {
+      var task = new GetConstructorTask(InProcessDNCoreSession.GetInstance())
+      {
+        m_type = type,
+        m_paramTypes = paramTypes,
+        m_paramFlags = paramFlags,
+        IncludeNonPublic = true
+      };
+      task.Execute();
+      ctor = task.m_ctor;
+      return 0;
+    }
+
+    // When set before Execute, the lookup also considers non-public instance constructors.
+    public bool IncludeNonPublic { get; set; }
+
     public GetConstructorTask(IDNCoreSession session)
       : base(session) { }
 
@@ -67,7 +91,14 @@
         // null type list means a parameterless lookup, and the flags array must be at least as
         // long as the type list.
         var paramTypes = m_paramTypes?.Select((t, i) => ((m_paramFlags[i] & ParameterFlags.kParamOut) == ParameterFlags.kParamOut) && (m_paramFlags[i] & ParameterFlags.kParamArraySameSized) != ParameterFlags.kParamArraySameSized ? t.GetType().MakeByRefType() : t.GetType()).ToArray() ?? Type.EmptyTypes;
-        m_ctor = m_type.GetConstructor(paramTypes);
+        // Public instance constructors are the default; Static is left out so that a type
+        // initializer is never returned.
+        var bindingFlags = BindingFlags.Instance | BindingFlags.Public;
+        if (IncludeNonPublic)
+        {
+          bindingFlags |= BindingFlags.NonPublic;
+        }
+        m_ctor = m_type.GetConstructor(bindingFlags, null, paramTypes, null);
         // Reflection lists no parameterless constructor for a struct that declares none, so an
         // empty-signature lookup on a value type gets a DefaultValueTypeConstructorInfo instead of
         // null.
